The history repository repeats its plumbing. Both read methods carry their own copy of opening the connection, running the query and turning the rows into a list, so they differ only in SQL and row type. The method that opens the database works out the Integrador folder twice per call and also holds the whole table script, so opening and schema are hard to read apart. Tidy this so each concern is written once and each method shows only what is particular to it. Public signatures, results, ordering, the file's location and the table definitions must stay as they are.

GetAll and GetErros have the same shape today. Each opens a connection with AbreConexao inside a using, calls Dapper's Query for its row type, and finishes with ToList. What distinguishes them is one SELECT text, one type argument and, for GetErros, an anonymous object carrying idHistorico. The rest is a pattern that a third read would have to copy again, including the detail that the rows must be a list before the connection goes away.

AbreConexao has a related problem. It calls PastasPadrao.GetPastaIntegrador() to create the folder, then builds the connection string from CaminhoBanco, a property that calls the same method again to form the path. The two results are presumably always equal, but nothing in the code says that the folder being created is the one the file goes into; a reader has to follow the property to find out. The same method then runs straight on into the CREATE TABLE script, so a short opening sequence is buried above a long block of SQL.

For the reads I want one private generic method, Consulta, that takes the SQL and an optional parameter object, opens the connection, runs Query and returns the list. GetAll passes only its SELECT, and GetErros passes its SELECT plus new { idHistorico }. I considered a helper that accepts a delegate working on the connection, which could also serve the insert. The insert needs a transaction spanning several statements, though, so that helper would save it very little and would make the two simple reads harder to follow. Incluir therefore stays outside this work.

For the opening, I take the folder once into a local, create it, and combine it with the file name, which becomes a small constant in place of the CaminhoBanco property. Keeping the folder in a static field would also avoid the second lookup, but it would freeze the location for the life of the process, whereas today it is asked for on every open. A local removes the repetition and keeps that timing. The table script moves into its own CriaTabelas method, called immediately after Open, with its text and its explanatory comments intact.

Take GetErros(7), where record 7 has errors on source rows 2, 2 and 3. Now it opens a connection, binds idHistorico to 7 and returns three ErroLinha objects with Linha 2, 2, 3 in ID order. Through Consulta, Dapper receives the same SQL and the same anonymous object, only typed as object on the way, and the list is identical. For GetAll the parameter argument is null, which is what Query already assumes when it is omitted. If the folder is C:\Dados\Integrador, the connection string is Data Source=C:\Dados\Integrador\historico.db;Version=3; both before and after.

A few edges need care. ToList has to stay inside the using in Consulta, so that callers always hold a finished list and never depend on an open connection. An id with no errors still gives an empty list rather than null. Table creation must keep running on every open and before the connection is handed back, since the first call on a fresh machine may be a read. If creating the tables throws, the exception still leaves AbreConexao just as it does now; I am not altering failure behaviour here.

Nothing outside needs to change. The history screen calls GetAll and sorts by Data itself, and calls GetErros with the selected record's ID, while the service layer only uses Incluir; all of those signatures remain. The new methods and the constant are private, and so is the property that goes away, so no caller can notice.

The existing import tests already read a record back through GetAll and expect rows 2, 2, 3 from GetErros, which covers both routes through Consulta. It would be worth pinning two more cases: GetAll against a folder that does not exist yet should return an empty list and leave historico.db behind, and GetErros for an unknown id should return an empty list. Together those fix the order of folder, file and tables, which is the one thing this rearrangement could plausibly disturb.

@@ -73,7 +73,7 @@
     /// </summary>
     public static class HistoricoRepository
     {
-        private static string CaminhoBanco => Path.Combine(PastasPadrao.GetPastaIntegrador(), "historico.db");
+        private const string NomeArquivo = "historico.db";
 
         /// <summary>
         /// Records an operation without row errors; it goes through the two-argument overload with
@@ -122,8 +122,7 @@
         /// </summary>
         public static List<RegistroHistorico> GetAll()
         {
-            using (var conexao = AbreConexao())
-                return conexao.Query<RegistroHistorico>("SELECT * FROM Historico").ToList();
+            return Consulta<RegistroHistorico>("SELECT * FROM Historico");
         }
 
         /// <summary>
@@ -132,8 +131,19 @@
         /// </summary>
         public static List<ErroLinha> GetErros(int idHistorico)
         {
+            return Consulta<ErroLinha>("SELECT Linha, Descricao, Conteudo FROM HistoricoErroLinha WHERE HistoricoID = @idHistorico ORDER BY ID", new { idHistorico });
+        }
+
+        /// <summary>
+        /// Runs one SELECT on a connection of its own and returns the rows as a list. Dapper binds
+        /// each @ parameter to the property of the same name in parametros.
+        /// </summary>
+        private static List<T> Consulta<T>(string sql, object parametros = null)
+        {
+            // ToList stays inside the using, so the rows are all read before the connection is
+            // disposed.
             using (var conexao = AbreConexao())
-                return conexao.Query<ErroLinha>("SELECT Linha, Descricao, Conteudo FROM HistoricoErroLinha WHERE HistoricoID = @idHistorico ORDER BY ID", new { idHistorico }).ToList();
+                return conexao.Query<T>(sql, parametros).ToList();
         }
 
         /// <summary>
@@ -141,11 +151,22 @@
         /// </summary>
         private static SQLiteConnection AbreConexao()
         {
+            var pasta = PastasPadrao.GetPastaIntegrador();
             // Does nothing when the folder exists. It is needed because SQLite creates a missing
             // file on Open but not a missing folder.
-            Directory.CreateDirectory(PastasPadrao.GetPastaIntegrador());
-            var conexao = new SQLiteConnection($"Data Source={CaminhoBanco};Version=3;");
+            Directory.CreateDirectory(pasta);
+            var conexao = new SQLiteConnection($"Data Source={Path.Combine(pasta, NomeArquivo)};Version=3;");
             conexao.Open();
+            CriaTabelas(conexao);
+            // The connection is returned open, and each caller disposes it with using.
+            return conexao;
+        }
+
+        /// <summary>
+        /// Creates both history tables on an open connection when they are missing.
+        /// </summary>
+        private static void CriaTabelas(SQLiteConnection conexao)
+        {
             // Runs on every open, and IF NOT EXISTS makes it a no-op once the tables exist.
             // HistoricoID has no foreign key, so the link between the tables rests only on Incluir
             // using the inserted ID.
@@ -159,8 +180,6 @@
                   [ID] INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL,
                   [HistoricoID] INTEGER NOT NULL,
                   [Linha] INTEGER, [Descricao] VARCHAR(255), [Conteudo] VARCHAR(1000));");
-            // The connection is returned open, and each caller disposes it with using.
-            return conexao;
         }
     }
 }
